A mod whose "modfile" arrives as an empty object currently looks as if it has a file: Modfile is non-null, yet it has no id, no mod id and no download link. Callers are told to check for null, and that check passes. Such a mod should read as having no file, just as when the key is missing, while files with any of those details stay available.

Modfile is nullable with no default, and its comment tells callers that a mod with no "modfile" key gives null, which they must check for. That promise only covers a missing key. When the key is present and holds {}, the deserializer builds a ModIoFile from defaults and assigns it, because the init accessor stores whatever it gets. The null check then passes on an object that describes nothing. An API that always writes its keys could plausibly send this for a mod without an upload, though I infer that from the shape of the data and have not confirmed it.

Take {"id": 5, "modfile": {}}. Under the present lines Modfile is a ModIoFile with Id 0, ModId 0 and an empty Download.BinaryUrl, so code that trusts the null check goes on towards a download with no address. With the new accessor the same payload gives null. For {"id": 5, "modfile": {"id": 7, "mod_id": 5}} the object is kept both before and after, since it carries identifiers.

I want the decision made where the value enters the model. The alternative is to have every caller test the id or the link as well as null, which spreads one rule over several places and is easy to forget. StartDownloadAsync takes a whole ModIoMod, and PlatformFiles already uses nullable ModIoFile slots for its two platforms, so null is the established way to say there is no file. A custom JSON converter would also work, but it is much more machinery than an init accessor that inspects a finished object. The nested object is fully read before it is assigned, so its members can be trusted at that point.

The test for emptiness has to be narrow. Id alone is too blunt: a record with a usable link but no id should not vanish, nor should one that still names its mod. I therefore require all three to be absent: Id is 0, ModId is 0 and there is no BinaryUrl. The link is read through a null-conditional, because an explicit "download": null would replace the default object and the check itself must not throw. I keep the helper internal, so the serializer does not pick it up as another JSON member and the public surface stays the same. The backing field is private and equally out of its reach.

The rule also applies to code that builds a ModIoMod with an object initializer and a blank ModIoFile, which then reads back null; that is consistent, but worth knowing. Tests should pin down that a missing key, an explicit null and {} all give null, and that an object with only an id, only a mod_id or only a download link survives with its values intact. The comment on Modfile needs to state the wider rule, since it now describes more than a missing key.

@@ -42,11 +42,21 @@
     [JsonPropertyName("logo")] public ModIoLogo Logo { get; init; } = new();
     [JsonPropertyName("stats")] public ModIoStats Stats { get; init; } = new();
     [JsonPropertyName("tags")] public List<ModIoTag> Tags { get; init; } = [];
+
+    private readonly ModIoFile? _modfile;
+
     /// <summary>
-    /// Modfile is the one nested object left nullable with no default, so a mod with no "modfile"
-    /// key deserializes with Modfile as null, and callers must check for that.
+    /// Modfile is the one nested object left nullable with no default, and callers must check for
+    /// null. It is null when the mod has no "modfile" key, and also when the key holds an object
+    /// that describes no file, such as {}, so the null check alone tells whether there is a file.
     /// </summary>
-    [JsonPropertyName("modfile")] public ModIoFile? Modfile { get; init; }
+    [JsonPropertyName("modfile")]
+    public ModIoFile? Modfile
+    {
+        get => _modfile;
+        init => _modfile = value is { IsPlaceholder: false } ? value : null;
+    }
+
     [JsonPropertyName("date_updated")] public long DateUpdated { get; init; }
 
     [JsonPropertyName("maturity_option")]
@@ -109,6 +119,16 @@
     [JsonPropertyName("platforms")] public List<ModIoPlatform> Platforms { get; init; } = [];
     [JsonPropertyName("virus_status")] public int VirusStatus { get; init; }
     [JsonPropertyName("virus_positive")] public int VirusPositive { get; init; }
+
+    /// <summary>
+    /// True when the object names neither a file nor a mod and has no download link, which is what
+    /// an empty JSON object deserializes to. Any one of the three is enough to count as a file.
+    /// Internal, so that the serializer leaves it out.
+    /// </summary>
+    internal bool IsPlaceholder =>
+        Id == 0
+        && ModId == 0
+        && string.IsNullOrEmpty(Download?.BinaryUrl);
 }
 
 public sealed class ModIoFileHash
